When the profile dialog is closed without OK after edits and the user answers No to "Czy chcesz zapisać zmiany w profilu?", the edits are not discarded. They were made directly in the caller's dataset, and `zmiany` stays true, so the caller still acts on them.

Removing a user also drops the link row outright instead of marking it deleted. Saving the dataset would therefore never remove that assignment from the database.

Answering No should leave the dataset as it was when the dialog opened, with `zmiany` false. A removal kept with OK or Yes should be saved like any other change.

The constructor points both binding sources, and `dataSet1`, at the dataset the caller passes in. Every add or remove therefore changes the caller's `ProfileUzytkownicy` table immediately. When the dialog closes without OK after changes, `ZarzadzanieProfilem_FormClosing` asks whether to keep them. Yes sets `DialogResult` to OK. No does nothing at all: the comment claims the caller then drops the edits, but nothing undoes them. The added link rows are still in the table, and `zmiany` is still true. The caller checks `f.zmiany`, so after No it still sees true and goes on as if the user had said Yes.

The removal path has a second problem. `btnRemove_Click` calls `ProfileUzytkownicy.Rows.Remove(rows[0])`. In ADO.NET, `DataRowCollection.Remove` works like `Delete` followed by accepting the change. The row becomes Detached and disappears from the table with no trace. A data adapter later updating the table sees no Deleted row, so the assignment survives in the database even after the user confirms with OK. It also makes undoing impossible, because nothing remembers that the row was there.

Take profile 5 with a stored link row for user 3, state Unchanged. Removing user 3 today leaves the row Detached and the table without it. OK then saves nothing for that row, and No leaves the user visibly unassigned in the shared dataset. Second case: adding user 7 creates an Added row. Pressing Cancel and answering No leaves that row Added and `zmiany` true, so the caller treats the edit as wanted.

I want the dialog to remember which link rows it touched. Two private lists do this: `dodaneWiersze` for rows it added and `usunieteWiersze` for rows it marked deleted.

In `btnRemove_Click` I switch from `Rows.Remove` to `wiersz.Delete()`. For a stored row this leaves it in the table with state Deleted, which a later save turns into a database delete. `DataTable.Select` with only a filter returns current rows, so a Deleted row no longer counts in `odswiezFiltry` and the grids refilter exactly as before. If the row being removed was added earlier in this same dialog, `Delete` detaches it at once. Removing it from `dodaneWiersze` is then all the bookkeeping needed, so only rows not in that list go into `usunieteWiersze`. `btnAdd_Click` records each new row in `dodaneWiersze`.

On No, the closing handler calls a new `cofnijZmiany` and sets `zmiany` to false. `cofnijZmiany` first calls `RejectChanges` on every tracked added row that is still Added, which detaches it. Then it restores the deleted ones. A row in state Deleted goes back to its earlier state through `RejectChanges`. A row that had been Added by the caller before the dialog opened became Detached on `Delete`, so it is put back with `Rows.Add`, which returns it to Added. Added rows go first for a case like removing user 3 and adding user 3 again in the same session. Restoring the old link row while the new one still exists could clash with a key on the pair, if the table has one, which is probably the case. Both lists are cleared at the end.

I considered `ProfileUzytkownicy.RejectChanges()` on the whole table and rejected it. It would also throw away pending changes the caller made before opening the dialog, and the dataset is shared, so those are not this dialog's to discard. Cloning the dataset in the constructor and copying it back on OK would also work. But `btnOK_Click` and the caller both expect `dataset` and the passed object to be the same instance, and changing that is a much wider change than this fix needs. One limit remains: `RejectChanges` on a Deleted row returns it to its original version. If the caller had modified the link row before the dialog opened, that modification is lost. Link rows holding only the two ids are probably never modified, so I accept this.

Back to the examples. Removing user 3 now leaves the row Deleted. OK then lets a save delete it. No restores it to Unchanged, and `zmiany` becomes false. Adding user 7 and answering No detaches the new row and clears `zmiany`, so the caller's `if (f.zmiany)` is skipped. Yes and OK keep behaving as now, apart from the removal now being saved. Closing with no changes still skips the prompt, because the condition on `zmiany` is untouched.

I also correct the comments. The header now says that No undoes this dialog's adds and removes and clears `zmiany`. The removal comment now says the row is deleted and explains why `Delete` is used. The closing comment no longer claims the caller drops the edits.

A test should open the dialog on a dataset holding a stored link row. It should then remove that user, add another, and close through Cancel answering No. After that, the table should hold exactly the original row in state Unchanged, and `zmiany` should be false. A second case removes the user and confirms with OK, then checks that the row's state is Deleted rather than the row being gone. A third case removes and re-adds the same user before answering No, and checks that no exception is thrown and one Unchanged row remains.

@@ -3,9 +3,11 @@
  * ProfileUzytkownicy table of a DataSet1. The constructor points both binding sources at the
  * dataset the caller passes in, so every add or remove changes that object directly. After each
  * change, odswiezFiltry rebuilds both grid filters from ProfileUzytkownicy, and zmiany is set. If
- * the dialog is closed without OK after changes, the user is asked whether to keep them.
+ * the dialog is closed without OK after changes, the user is asked whether to keep them; answering
+ * No undoes this dialog's adds and removes in the dataset and clears zmiany.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         public int idProfilu;
         public bool zmiany;
         public DataSet1 dataset;
+
+        // Link rows this dialog has added or marked deleted, kept so they can be undone.
+        private readonly List<DataRow> dodaneWiersze = new List<DataRow>();
+        private readonly List<DataRow> usunieteWiersze = new List<DataRow>();
 
         public ZarzadzanieProfilem(DataSet1 _dataset)
         {
@@ -82,9 +88,15 @@
 
                 if (rows.Length > 0)
                 {
-                    // Only the first matching link row is removed; refiltering then shows the user
-                    // in the system grid again.
-                    this.dataSet1.ProfileUzytkownicy.Rows.Remove(rows[0]);
+                    // Only the first matching link row is deleted; refiltering then shows the user
+                    // in the system grid again. Delete, unlike Rows.Remove, leaves a row that was
+                    // already stored marked as Deleted, so saving the dataset removes it too.
+                    var wiersz = rows[0];
+                    if (!this.dodaneWiersze.Remove(wiersz))
+                    {
+                        this.usunieteWiersze.Add(wiersz);
+                    }
+                    wiersz.Delete();
                     this.odswiezFiltry();
                     this.zmiany = true;
                 }
@@ -103,6 +115,7 @@
                 dataRow["idProfilu"] = this.idProfilu;
                 dataRow["idUzytkownika"] = Convert.ToInt32(currentRow["id"]);
                 this.dataSet1.ProfileUzytkownicy.Rows.Add(dataRow);
+                this.dodaneWiersze.Add(dataRow);
 
                 this.odswiezFiltry();
                 this.zmiany = true;
@@ -126,10 +139,35 @@
                         this.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Answering Yes closes the dialog as OK, so the caller saves the edits; No
-                    // closes it as cancelled, and the caller drops them.
+                    // closes it as cancelled.
                     this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The edits were made straight in the caller's dataset, so No has to undo them.
+                    this.cofnijZmiany();
+                    this.zmiany = false;
                 }
             }
         }
+
+        private void cofnijZmiany()
+        {
+            // Added rows go first, so a user removed and then added again does not clash with
+            // the restored row.
+            foreach (var wiersz in this.dodaneWiersze)
+            {
+                if (wiersz.RowState == DataRowState.Added) wiersz.RejectChanges();
+            }
+
+            foreach (var wiersz in this.usunieteWiersze)
+            {
+                if (wiersz.RowState == DataRowState.Deleted) wiersz.RejectChanges();
+                else if (wiersz.RowState == DataRowState.Detached) this.dataSet1.ProfileUzytkownicy.Rows.Add(wiersz);
+            }
+
+            this.dodaneWiersze.Clear();
+            this.usunieteWiersze.Clear();
+        }
     }
 }
